getExchangeparameter takes one exchange code per call. If a caller passes several codes separated by commas, the whole text is used as a single code, so normally nothing matches, and mode 1 answers with one default row labelled with the entire list.

A call should accept a comma-separated list and return the rows of every exchange named, ignoring blanks around entries, empty entries and repeats. In mode 1, each listed exchange without rows should get its own default row, placed after the fetched rows. Calls with one code, or a blank one, must behave as they do now.

Today tcExchangecode goes into the query as one value. In both modes, if its trimmed form is not empty, the text is quote-doubled and placed between fragment 1578720 and fragment 386, and then tcMainstring closes the statement. Nothing looks inside the value, so a comma is just another character of the code.

The default row has the same limit. It is built when the table has no rows and tnAngleselection is 1, and its EXCODE is simply tcExchangecode. That fits one exchange. With several, a single table-wide count cannot tell which of them lacks parameters, and one row cannot stand for all of them.

Take mode 1 with "X1,X2", where X1 has one row and X2 has none. The present lines filter on the literal X1,X2, which presumably matches no stored code. The table comes back with one default row whose EXCODE is "X1,X2", and the message says "DataTable Loaded with 1". The real row for X1 never reaches the caller, and nothing signals that anything went wrong.

The obvious route is one query with a wider condition, an IN list or a chain of ORs. I decide against it because the condition's opening text comes from the resource table by numeric key. I would have to assume how that fragment is worded, or add fragments of my own that must agree with it. Completing the statement once per code uses the fragments exactly as they are used now.

Running several queries into one result is something the adapter already supports. Fill on a DataTable that has rows appends to it, and a plain Fill sets no primary key that could merge rows. Every pass selects the same columns, because only the filter value differs, so the schema from the first pass serves the later ones.

That gives the shape of the change. The switch keeps building the part all exchanges share, up to the point where the exchange filter starts. The filter and tcMainstring, written out twice at present, move below the switch into a loop over the codes. Each pass starts again from the shared part, completes it, fills the table and compares the row count with the count before the fill. A code that adds nothing is remembered.

The move must not alter other values of tnAngleselection. Their query text is empty today, and tcMainstring is appended only inside the two cases. I therefore complete the statement only for modes 1 and 2, so any other value still hands an empty string to the adapter and ends in whatever error that produces now.

Splitting needs some care. A value without a comma is passed on untouched, spaces included, because the present code tests the trimmed value but appends the untrimmed one. So " X1 " still filters with its spaces and still appears that way in the default row. Only entries of a real list are trimmed, since people naturally write "X1, X2". A null also passes through the split unchanged, so in modes 1 and 2 the Trim call still throws inside the try, as it does today.

Empty entries are dropped, because a blank code means no exchange filter at all, and a trailing comma must not turn a narrow request into a fetch of every exchange. If nothing remains, as with ",", the original text is used as a single code, which is today's treatment. Repeats are dropped too, since running X1 twice would append its rows twice. The comparison is exact, so codes differing only in case remain separate entries.

For the default rows I leave the long run of column assignments alone. It builds one complete row, which now takes its EXCODE from the first code without rows. For each further empty code I copy that row through ItemArray and replace only EXCODE. Repeating all the assignments per code would give the same values at the cost of reshaping a large block. With a single code the copy loop never runs, and the row is what it is today.

With the new lines, "X1,X2" in mode 1 runs two statements. The first adds the X1 row, the second adds nothing, so the table ends with the fetched row followed by one default row whose EXCODE is "X2", and the message says "DataTable Loaded with 2". If neither has rows, there are two default rows, labelled "X1" and "X2". In mode 2 the same list simply returns the X1 rows, because that mode still adds no defaults.

A few effects are worth knowing. Fetched rows come grouped in the order the codes were given, and any ordering in tcMainstring applies within each exchange, not across the list. Default rows follow all fetched ones. After the call, moDataadapter holds the adapter of the last code, so a caller that goes on to use that field after passing a list sees only the final statement. I update the comments that describe a single query and a single default row.

Failures keep their meaning. If the second statement throws, control leaves the try and the rows already fetched for the first are not returned. I prefer that to a partial table, which a caller could mistake for a complete answer. Because lcSqlmainstring is rebuilt on every pass, the text available to the catch block is the statement for the code that failed, not a pile of earlier ones.

The existing tests call mode 1 with single codes and mode 2 with an empty one, and those paths should give what they give now. New tests should pin a mode 1 list with one known and one unknown code, checking row order, EXCODE and the message, and a list of two unknown codes. Others should cover "X1, X1," matching a plain "X1", and a mode 2 list with no rows staying empty. The file generation code passes its exchange code through in mode 2, so it should be checked that a comma there is never part of a genuine code.

@@ -4,12 +4,14 @@
  * That object is the shared state: its connection, firm number and financial year feed the query,
  * and its error message, data adapter and error log receive the results. Callers must open the
  * connection first. Every failure path returns null with a message set, and an exception also
- * closes the connection. In selection mode 1 an empty result is replaced by one default row, so
- * the caller still gets a row to work with.
+ * closes the connection. The exchange code may be a comma-separated list, in which case the query
+ * runs once per code and all rows land in the same table. In selection mode 1 every code without
+ * rows gets one default row, so the caller still gets a row to work with.
  */
 namespace AldeRia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using Oracle.DataAccess.Client;
@@ -19,12 +21,41 @@
     public partial class branomex
     {
         /// <summary>
+        /// Returns the exchange codes to query, in the order given. A value without a comma is
+        /// returned as it is, even when it is blank or null. The entries of a list are trimmed,
+        /// and empty or repeated entries are dropped.
+        /// </summary>
+        private static List<string> splitExchangecodes(string tcExchangecode)
+        {
+            var loCodes = new List<string>();
+            if (tcExchangecode != null && tcExchangecode.IndexOf(',') >= 0)
+            {
+                foreach (string lcPart in tcExchangecode.Split(','))
+                {
+                    string lcCode = lcPart.Trim();
+                    if (lcCode != string.Empty && !loCodes.Contains(lcCode))
+                    {
+                        loCodes.Add(lcCode);
+                    }
+                }
+            }
+            // Commas alone name no exchange. The text is then kept as a single code, so that it
+            // does not turn into a query over all exchanges.
+            if (loCodes.Count == 0)
+            {
+                loCodes.Add(tcExchangecode);
+            }
+            return loCodes;
+        }
+
+        /// <summary>
         /// Returns the fetched rows, or null on failure. The reason for a null is in
         /// loVelmera.gcErrormessage, and on success that field holds a row-count message, so a
         /// non-empty message alone does not mean an error. tnAngleselection chooses which fragment
         /// list forms the query. tcExchangecode adds an optional filter and also seeds the default
-        /// row. tcOperation is used only in that default row. tcMainstring is appended as raw text
-        /// at the end of the query.
+        /// rows. It may name several exchanges separated by commas, whose rows are returned in
+        /// the order given, followed by the default rows. tcOperation is used only in the default
+        /// rows. tcMainstring is appended as raw text at the end of the query.
         /// </summary>
         public DataTable getExchangeparameter(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, string tcBackend, string tcDbfalias, string tcExchangecode, string tcOperation, Velmera.branomex loVelmera)
         {
@@ -199,20 +230,7 @@
                         // handling as the firm filter, so both of these values always appear in
                         // the query, even when they are empty.
                         lcSqlmainstring = lcSqlmainstring + ResourceStringTable.ReadString(1578635) + (loVelmera.gcFinancialyear ?? string.Empty).Replace("'", "''") + ResourceStringTable.ReadString(386);
-                        // The exchange filter is added only when the code contains something other
-                        // than whitespace. The test uses the trimmed value, but the untrimmed
-                        // value is what gets appended. For example, " NSE " passes the test and is
-                        // inserted with its spaces kept.
-                        if (tcExchangecode.Trim() != string.Empty)
-                        {
-                            // The exchange code is quote-doubled like the other values, so A'B is
-                            // inserted as A''B.
-                            lcSqlmainstring = lcSqlmainstring + ResourceStringTable.ReadString(1578720) + tcExchangecode.Replace("'", "''") + ResourceStringTable.ReadString(386);
-                        }
-                        // The caller's text goes at the very end with no escaping or separator. It
-                        // must therefore start with whatever spacing or keyword is needed to
-                        // continue the statement built so far.
-                        lcSqlmainstring += tcMainstring;
+                        // The exchange filter and the caller's text follow below the switch.
                         break;
                     #endregion
                     // Mode 2 reuses many of the mode 1 fragment keys, but in a different order and
@@ -261,32 +279,53 @@
                         // follows the financial-year filter directly.
                         lcSqlmainstring += ResourceStringTable.ReadString(1579702);
                         lcSqlmainstring += ResourceStringTable.ReadString(1579834);
-                        // The same whitespace-only test applies here: an empty or blank exchange
-                        // code leaves the query unfiltered by exchange.
-                        if (tcExchangecode.Trim() != string.Empty)
+                        // As in mode 1, the statement is completed below the switch.
+                        break;
+                }
+
+                
+
+                // The switch leaves the part of the statement that all exchanges share. It is kept
+                // here and completed anew for each exchange code.
+                var lcSqlhead = lcSqlmainstring;
+                // Collects the codes whose query fetched nothing, in the order given.
+                var loEmptycodes = new List<string>();
+                foreach (string lcExchangecode in splitExchangecodes(tcExchangecode))
+                {
+                    lcSqlmainstring = lcSqlhead;
+                    // Any other mode has no statement to complete, and its text stays empty.
+                    if (tnAngleselection == 1 || tnAngleselection == 2)
+                    {
+                        // A blank code leaves the query unfiltered by exchange. The test uses the
+                        // trimmed value, but the value is appended with its spaces kept.
+                        if (lcExchangecode.Trim() != string.Empty)
                         {
-                            lcSqlmainstring = lcSqlmainstring + ResourceStringTable.ReadString(1578720) + tcExchangecode.Replace("'", "''") + ResourceStringTable.ReadString(386);
+                            lcSqlmainstring = lcSqlmainstring + ResourceStringTable.ReadString(1578720) + lcExchangecode.Replace("'", "''") + ResourceStringTable.ReadString(386);
                         }
-                        // The caller's text again closes the statement, so in both modes the
-                        // caller controls whatever comes last in the query.
+                        // The caller's text goes at the very end with no separator. It must
+                        // therefore start with whatever spacing or keyword is needed to continue
+                        // the statement built so far.
                         lcSqlmainstring += tcMainstring;
-                        break;
-                }
-
-                
-
-                // The adapter is stored on the passed object, not in a local, so each call
-                // replaces any adapter left there by an earlier call. After this method returns,
-                // that field holds the adapter for this query.
-                loVelmera.moDataadapter = new OracleDataAdapter(lcSqlmainstring, loVelmera.gcConn);
-                // Fill runs the query over the already open connection and adds one DataTable row
-                // per result row. Because the connection was open before the call, it is still
-                // open afterwards.
-                loVelmera.moDataadapter.Fill(loDatatable);
-
-                // The default row is added only when mode 1 returns nothing. Mode 2, and mode 1
-                // with at least one row, return exactly what the query produced.
-                if (loDatatable.Rows.Count == 0 && tnAngleselection == 1)
+                    }
+
+                    int lnRowsbefore = loDatatable.Rows.Count;
+                    // The adapter is stored on the passed object, not in a local, so each query
+                    // replaces the adapter before it. After this method returns, that field holds
+                    // the adapter for the last exchange code.
+                    loVelmera.moDataadapter = new OracleDataAdapter(lcSqlmainstring, loVelmera.gcConn);
+                    // Fill runs the query over the already open connection and appends one
+                    // DataTable row per result row. Because the connection was open before the
+                    // call, it is still open afterwards.
+                    loVelmera.moDataadapter.Fill(loDatatable);
+                    if (loDatatable.Rows.Count == lnRowsbefore)
+                    {
+                        loEmptycodes.Add(lcExchangecode);
+                    }
+                }
+
+                // Default rows are added only in mode 1, one for each code that fetched nothing.
+                // Mode 2 returns exactly what the queries produced.
+                if (loEmptycodes.Count > 0 && tnAngleselection == 1)
                 {
                     // NewRow takes the schema that Fill created, so each column name set below
                     // must exist in the result. A name that is missing, or a value that cannot be
@@ -295,9 +334,9 @@
                     // The selection column is set to a single space, which the default row also
                     // uses for its other text columns.
                     loDatarow["CSELECT"] = " ";
-                    // The default row echoes the caller's exchange code exactly as given,
-                    // untrimmed and without quote doubling, since it never goes into SQL.
-                    loDatarow["EXCODE"] = tcExchangecode;
+                    // The default row carries the first code without rows, without quote doubling,
+                    // since it never goes into SQL. A single code is echoed exactly as given.
+                    loDatarow["EXCODE"] = loEmptycodes[0];
                     // tcOperation is used only here: it labels the default row with the caller's
                     // operation.
                     loDatarow["CAPPTYPE"] = tcOperation;
@@ -412,9 +451,18 @@
                     loDatarow[ResourceStringTable.ReadString(1582487)] = 0;
                     loDatarow[ResourceStringTable.ReadString(1582530)] = 0;
                     loDatarow[ResourceStringTable.ReadString(1582583)] = 0;
-                    // The row is part of the table only after Rows.Add. From then on the count is
-                    // 1, so the message below reports 1 even though the database returned nothing.
+                    // The row is part of the table only after Rows.Add. Default rows count like
+                    // fetched ones, so for a single code the message below reports 1 even though
+                    // the database returned nothing.
                     loDatatable.Rows.Add(loDatarow);
+                    // Each further code without rows gets a copy that differs only in its code.
+                    for (int lnCode = 1; lnCode < loEmptycodes.Count; lnCode++)
+                    {
+                        DataRow loCopyrow = loDatatable.NewRow();
+                        loCopyrow.ItemArray = loDatarow.ItemArray;
+                        loCopyrow["EXCODE"] = loEmptycodes[lnCode];
+                        loDatatable.Rows.Add(loCopyrow);
+                    }
                 }
 
                 // The message is overwritten on every successful call, replacing any earlier error
